When the document number help fails part way, because the check for documents in the month throws or the list itself throws, its entry stays on `FormStack.Stack` and its list is neither terminated nor closed. The rest of the program then works on top of a help that no longer runs. A finished help also still holds its old list: keys are passed to it, and the next run terminates it again. Every run should clean up fully, whether it succeeds or fails. Errors must still reach the caller, and once the help has ended it should report keys as not handled.

`Run()` creates an `ExecutionControl`, adds it to `FormStack.Stack`, calls `TaskInitialize()`, goes through the row loop, and only then calls `Terminate()` and removes the control. All of this is straight-line code. The two closing statements therefore run only if everything between the `Add` and the `Remove` returns normally.

Two steps in between can realistically fail. According to the class summary the help first checks whether the period has documents, which probably means a database query inside `TaskInitialize()`. After that `RowInitialize()` creates the list and runs it, and the whole interactive part happens inside that call. An exception from either step leaves `Run()` at once, past both `Terminate()` and `FormStack.Stack.Remove(executionControl)`.

Take a stack that holds one entry, for the calling program, when the help starts. `Add` makes it two. If the period check throws under the present lines, the caller receives the exception with two entries still on the stack, the top one belonging to a help that is over. With the new lines the exception passes through the `finally` blocks, `Terminate()` finds no list to end, the control is removed, and the caller receives the same exception with one entry on the stack.

The second example is a failure inside the list. By then `TaskHELP_n_row_dokumentow_PROC_2` is already assigned, because the field is set before its `Run()` is called. Today nothing calls `Terminate()` or `CloseForm()` on that list, so its form can stay open above the program. With the change, `Terminate()` runs during unwinding, ends the list and closes its form, and after that the control comes off the stack.

The other half of the problem shows after a successful run. `Terminate()` ends the list and closes its form but leaves the field pointing at it. `ProcessKeys` passes keys to the sub-task whenever there is one, so a key that arrives after the help has ended goes to a list that is already closed. If the same instance runs again, `RowInitialize()` sees the non-null field and terminates the old list a second time. I want a list to belong to one run only, so `Terminate()` has to set the field to null as its last act.

The order inside `Run()` matters, and I keep it. The help terminates while its control is still on the stack, and the control is removed only afterwards. A single `finally` holding both calls in sequence would keep that order but would still skip the removal if `Terminate()` itself threw. That is a real possibility when the list has just failed half way. So I use two nested `try` statements: the inner one guarantees `Terminate()`, and the outer one guarantees the removal.

I do not want to catch anything here. The help has no sensible way to continue after a failed query or a broken list, and a caller that treats the error as "nothing chosen" would hide a fault. `finally` lets the exception go on to the caller unchanged. The one weakness is that an exception thrown by the cleanup replaces the original one. Swallowing cleanup errors would avoid that, but it would also hide them on the normal path, where they reach the caller today, so I accept the replacement.

`Terminate()` gets the same treatment on a smaller scale. If the list's own `Terminate()` throws at present, `CloseForm()` is never reached. I put `CloseForm()` into a `finally`, and inside that a further `finally` sets the field to null. `CloseForm()` reads the field, so the list must still be held when it is called. Setting the field to null any earlier would turn the closing step into a silent no-op.

Moving the form closing into a new private helper would be an alternative, but `Terminate()` and `CloseForm()` are both public and virtual. A subclass may override `CloseForm()` and expect `Terminate()` to call it. Keeping that call where it is costs nothing and leaves the relationship between the two methods intact.

In `RowInitialize()` the check for an earlier list can stay, since it still protects a run that has more than one row. I change how it lets go, though. The old list is first moved to a local variable and the field set to null, and only then is the list terminated. Otherwise a failure in that `Terminate()` call or in `Provide(this)` would leave the old list in the field, and the cleanup that now always runs would terminate it a second time.

`Run()` also removes whatever the `executionControl` field holds at the end, not necessarily what it added. If the same instance were started again while the list is open, the inner run would replace the field, and the outer run would then remove the wrong control and leave its own behind. I hold the control in a local variable `runControl` for the `Add` and the `Remove`. The field is still set, because the row loop uses it, and it still refers to the last control after the run.

A caller can notice a few things. After a run the public field `TaskHELP_n_row_dokumentow_PROC_2` is null, `ProcessKeys` returns false instead of asking the closed list, and a further `Terminate()` or `CloseForm()` from outside does nothing. It still has to be checked that no other program reads that field after the help returns, though I think this is unlikely. The list hands its result over by writing `parent.PAR_nr_dok.NR_dokumentu`, and the cleanup touches no `PAR_` value, so the chosen number remains available as before.

If `Terminate()` is called from outside while the list is still running, the field becomes null early. The call to the list's `Run()` is already in progress and does not read the field again, so it can unwind normally. Keys that reach the help in that interval are reported as not handled, which is right for a list that has just been told to end. The later `Terminate()` from `Run()` then finds nothing to do.

Tests should pin down the failure paths first. With a period check that throws, `FormStack.Stack` must have the same entries as before the call, and the same exception must reach the caller. With a list that throws from its `Run()`, the list must also have been terminated and its form closed. After a successful run, `ProcessKeys` should return false and the list field should be null. Two successful runs on one instance should leave the stack as it was, and the second run must not call `Terminate()` on the first run's list.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Help for the document number: checks whether the plant / warehouse / type has documents in the given year and
 	/// month (vJestDokWIkresie), then lists them (HELP_n_row_dokumentow_PROC_2: that month alone when it has some, else
-	/// the previous month too); the number chosen comes back in PAR_nr_dok.
+	/// the previous month too); the number chosen comes back in PAR_nr_dok. A run that fails in the check or in the list
+	/// still ends the list and leaves FormStack.Stack as it found it; the exception goes on to the caller.
 	/// </summary>
 	public class HELP_n_row_dokumentow_PROC : IHELP_n_row_dokumentow_PROC
 	{
@@ -27,7 +28,8 @@
 		private const string format_v_modyfikacja = "X";
 		private const string format_vJestDokWIkresie = "X";
 		/// <summary>
-		/// Created anew by each Run() call and pushed onto FormStack.Stack only for that run;
+		/// Created anew by each Run() call and pushed onto FormStack.Stack only for that run, also
+		/// when the run ends with an exception;
 		/// RowLoadData reads and writes its CurrentDataRow and DisableKeys, so it works only after
 		/// Run has set this field.
 		/// </summary>
@@ -71,7 +73,8 @@
 		public bool isDirty_vJestDokWIkresie;
 		/// <summary>
 		/// The list sub-task; RowInitialize replaces it on every row, and Terminate, CloseForm and
-		/// ProcessKeys all skip it while it is null.
+		/// ProcessKeys all skip it while it is null. Terminate sets it back to null, so a list
+		/// never outlives the run that created it.
 		/// </summary>
 		public HELP_n_row_dokumentow_PROC_2 TaskHELP_n_row_dokumentow_PROC_2;
 
@@ -243,32 +246,49 @@
 		public virtual void Run()
 		{
 			// A new control is made per run, so a Run after an earlier one starts from its own row
-			// state.
-			executionControl = new ExecutionControl('M', true, true, true, true);
-			FormStack.Stack.Add(executionControl);
-			TaskInitialize();
-			// RowLoadData sets CurrentDataRow to the row number, so once it is no longer -1 the
-			// next call returns false; starting from -1 the body runs once, at row 0.
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber = RowNumber + 1)
-			{
-				// The list sub-task runs inside this row; ApplicationEvents follows after it
-				// returns.
-				RowInitialize();
-				executionControl.ApplicationEvents();
-			}
-			// Terminate runs while the control is still on FormStack.Stack; it is removed only
-			// afterwards.
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			// state. The local keeps the control this run pushed, so exactly that one is removed.
+			ExecutionControl runControl = new ExecutionControl('M', true, true, true, true);
+			executionControl = runControl;
+			FormStack.Stack.Add(runControl);
+			try
+			{
+				try
+				{
+					TaskInitialize();
+					// RowLoadData sets CurrentDataRow to the row number, so once it is no longer -1
+					// the next call returns false; starting from -1 the body runs once, at row 0.
+					for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber = RowNumber + 1)
+					{
+						// The list sub-task runs inside this row; ApplicationEvents follows after it
+						// returns.
+						RowInitialize();
+						executionControl.ApplicationEvents();
+					}
+				}
+				finally
+				{
+					// Terminate runs while the control is still on FormStack.Stack, also when the
+					// period check or the list has failed.
+					Terminate();
+				}
+			}
+			finally
+			{
+				// Removed last, and even when Terminate itself fails.
+				FormStack.Stack.Remove(runControl);
+			}
 		}
 
 		private void RowInitialize()
 		{
-			// The previous list is terminated before the field is overwritten, so no earlier
-			// instance is left unterminated.
-			if (TaskHELP_n_row_dokumentow_PROC_2 != null)
-			{
-				TaskHELP_n_row_dokumentow_PROC_2.Terminate();
+			// A list left by an earlier row is terminated before a new one is created. It is taken
+			// out of the field first, so that if this fails, or Provide does, the Terminate at the
+			// end of Run does not terminate the same list again.
+			HELP_n_row_dokumentow_PROC_2 previousList = TaskHELP_n_row_dokumentow_PROC_2;
+			TaskHELP_n_row_dokumentow_PROC_2 = null;
+			if (previousList != null)
+			{
+				previousList.Terminate();
 			}
 			// The new list gets this task as its parent through Provide.
 			TaskHELP_n_row_dokumentow_PROC_2 = HELP_n_row_dokumentow_PROC_2.Provide(this);
@@ -345,15 +365,30 @@
 
 		/// <summary>
 		/// The sub-task is terminated first; CloseForm then asks the same sub-task to close its
-		/// form.
+		/// form, even when terminating it has failed. After that the sub-task is let go, so a
+		/// second call does nothing.
 		/// </summary>
 		public virtual void Terminate()
 		{
-			if (TaskHELP_n_row_dokumentow_PROC_2 != null)
-			{
-				TaskHELP_n_row_dokumentow_PROC_2.Terminate();
-			}
-			CloseForm();
+			try
+			{
+				if (TaskHELP_n_row_dokumentow_PROC_2 != null)
+				{
+					TaskHELP_n_row_dokumentow_PROC_2.Terminate();
+				}
+			}
+			finally
+			{
+				try
+				{
+					// CloseForm reads the field, so the list is let go only after it.
+					CloseForm();
+				}
+				finally
+				{
+					TaskHELP_n_row_dokumentow_PROC_2 = null;
+				}
+			}
 		}
 
 		public virtual void CloseForm()
@@ -380,8 +415,8 @@
 		}
 
 		/// <summary>
-		/// Key handling is passed to the list sub-task; without one no key is handled and false is
-		/// returned.
+		/// Key handling is passed to the list sub-task; without one, as before the list is created
+		/// and after Terminate, no key is handled and false is returned.
 		/// </summary>
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
